Switching a startup parameter row between scalar and array announces the change before the row is updated. Listeners that read the flag back get the old state, and the owner is called while Size still belongs to the previous type. A row switched to array keeps its scalar Size, a row without an OD object throws when switched off and on again, and assigning the flag its current state resets a scalar value. Each real switch should leave type, value and size in agreement and be reported to the owner once, afterwards; a redundant assignment should do nothing.

IsArray is not really stored state. When there is an SDOItem, the getter derives the flag from whether DataType contains "ARRAY" and overwrites _isArray with the result. Whatever the setter puts in the field is therefore only provisional until DataType itself has been rewritten, and that ordering is where the trouble starts.

The present setter calls Set on _isArray first and SetODItemValue second. Set raises the property notification, and a listener that responds by reading IsArray reaches the getter while DataType still has its old text. It gets the old flag, and the field is put back to the old flag as well. DataType is rewritten a moment later, but nothing announces IsArray again.

The same early reporting affects the owner. On the way to scalar, SetODItemValue assigns the default through Value, and that assignment goes on to OnItemChanged. Only after it does the method assign Size. The owner is therefore called once with the new type and value but the old size, and a second time when the IsArray setter finishes. StartupParametersViewModel attaches ItemChangedHandler to every row it builds, so this half-finished state does reach real code.

Take an array row holding "1,2,3" with Size 24, whose OD object has default "0" and size 16. Setting IsArray to false today first announces IsArray while the getter still says true. Then DataType becomes the OD type, Value becomes "0", and the owner is called with Size still 24. Then Size becomes 16 and the owner is called again. With the new order, DataType, Value and Size reach the OD type, "0" and 16 before any listener runs, and the owner is called once.

The opposite direction has a different gap. Switching to array sets DataType to "ARRAY[0..3] OF BYTE" and deliberately leaves Size alone. The array branch of the DisplayValue setter, however, treats Size as the number of comma-separated elements times ARRAY_BIT_LEN. A 16-bit scalar holding "5" becomes an array of one element that still claims 16 bits, and it stays that way until somebody edits the cell. Under the new lines it gets 8 at the moment of the switch, which is what entering "5" in array mode gives.

I want that rule to exist in one place, so the counting moves out of the DisplayValue setter into GetArraySize, which both paths use. For an edit, the result is the same as before: "01,02" still gives "16". The only addition is that a missing text counts like an empty one, giving a single element, because the switch works on whatever Value holds and not on something just typed.

I considered taking the size from the four-byte bound in the type string instead, which would give 32. That would contradict the editing path, since the first edit to a two-element list would bring it down to 16 whatever the type says. Following the element count keeps the switch and the edit in agreement. I leave the type text itself alone, because it may well end up in saved data or be parsed somewhere else.

Rows without an OD object matter too, and the view model does create rows with null for it. Switching such a row to scalar sets DataType to null. Switching it back then evaluates SDOItem.DataType.ToUpperInvariant() and throws a NullReferenceException. The null type is an outcome this method already accepts, and its later STRING( test already tolerates it, so the fault lies in asking the array question again through a member call that cannot take null.

The cleanest answer is to ask that question once, at the top of the setter, through the getter, which already handles a null type. If IsArray already equals the requested value, the setter returns. Past that point a switch to array knows the type is not an array, and a switch to scalar knows that it is, so both inner Contains checks become unnecessary. The round trip without an OD object then ends on the array type, with the text "0" and Size 8.

That early return also cures a quieter problem. Today, assigning false to a row that is already scalar skips the type restoration but still resets Value to the default and Size to the OD size, which discards whatever the user typed. Assigning true to an array row changes nothing and still calls the owner. Both become no-ops. This is a visible difference for any code that uses a redundant assignment as a reset; I think that is unlikely, but it is worth a search for assignments to IsArray.

For the switch itself I write to SDOItem directly and not through the Value and Size setters. Reordering those two calls would not be enough: the Value setter would still call the owner from the middle of the switch, and whichever setter ran first would raise its own notification before the other had run. Since the setters are bypassed, the fields behind them have to follow by hand, so _value takes the default and _size takes what the Size getter now reports. Otherwise a later assignment would probably be compared with a stale field.

The notifications then come together in the IsArray setter: IsArray, Size and DisplayValue, followed by the existing OnItemChanged call. DisplayValue is raised explicitly even though the text may not have changed. Going from "0" in array mode to a default of "0" leaves the same string, yet the cell probably formats a scalar differently from a raw list, so it needs to be read again.

One case deserves care: an OD object whose own data type is an array. Switching that row to scalar restores an array type, so IsArray still reads true afterwards, exactly as now. Because the notification arrives after the type is written, a bound check box is told the real state. The choice of default keeps its precedence, with the OD default first, then an empty string for STRING( types, then "0", and a missing OD size still stores 0.

A test should subscribe to the row's property changes and to OnItemChanged, and record the flag, DisplayValue and Size at each call. It should pin the "1,2,3" row going to "0" and 16 with a single owner call, the "5" row going to Size 8, the off-and-on round trip without an OD object, and a redundant false leaving a typed scalar untouched. The comments that describe the old order, including the one on the Size setter that refers to a null coming from SetODItemValue, have to be corrected along with the code.

@@ -4,7 +4,8 @@
  * field. Setters write SDOItem first, then raise change notification, then invoke OnItemChanged.
  * DisplayValue is the edit entry point: scalar input is validated and converted to IEC text before
  * it reaches Value, while array input is stored as comma-separated text and resizes Size. Toggling
- * IsArray rewrites DataType, Value and Size through SetODItemValue.
+ * IsArray rewrites DataType and Size, and on the way back to scalar also Value, through
+ * SetODItemValue; the change is announced once, after all of them have been written.
  */
 using System;
 using System.ComponentModel;
@@ -189,8 +190,7 @@
                     // Array text is not checked element by element; only its element count drives
                     // Size. For example, "01,02" splits into 2 parts, giving Size "16".
                     propertyValue = value.ToString();
-                    var bytes = propertyValue.Split(',');
-                    Size = (bytes.Length * ARRAY_BIT_LEN).ToString(CultureInfo.InvariantCulture);
+                    Size = GetArraySize(propertyValue).ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -240,7 +240,7 @@
                 if (SDOItem != null)
                 {
                     // Convert.ToUInt32 throws on non-numeric text and turns a null string into 0,
-                    // so a null Size from SetODItemValue stores 0 in SDOItem.
+                    // so assigning a null Size stores 0 in SDOItem.
                     SDOItem.Size = Convert.ToUInt32(value, CultureInfo.InvariantCulture);
                 }
 
@@ -425,8 +425,8 @@
             {
                 if (SDOItem != null)
                 {
-                    // The flag is derived from DataType containing "ARRAY" in any case. A value
-                    // stored by the setter is replaced on the next read whenever SDOItem exists.
+                    // The flag is derived from DataType containing "ARRAY" in any case. The setter
+                    // therefore changes it by rewriting DataType, not by storing into the field.
                     _isArray = SDOItem.DataType?.ToUpperInvariant().Contains("ARRAY") == true;
                 }
 
@@ -434,10 +434,21 @@
             }
             set
             {
-                // SetODItemValue runs after Set and rewrites DataType, so the getter's
-                // DataType-based result agrees with the new value.
-                Set(ref _isArray, value);
+                // Assigning the current state is not a switch: the typed value must survive and
+                // the owner has nothing to learn.
+                if (IsArray == value)
+                {
+                    return;
+                }
+
+                // Everything is written before anything is announced, because listeners read the
+                // row back and the getters take their results from SDOItem.
                 SetODItemValue(value);
+                RaisePropertyChanged(nameof(IsArray));
+                RaisePropertyChanged(nameof(Size));
+                // Arrays show raw text and scalars show formatted text, so the cell is refreshed
+                // even when the text itself is the same.
+                RaisePropertyChanged(nameof(DisplayValue));
                 OnItemChanged?.Invoke(this);
             }
         }
@@ -448,44 +459,67 @@
         /// <param name="value">是否是数组</param>
         private void SetODItemValue(bool value)
         {
-            // Switching to scalar restores the OD type, then resets Value and Size.
-            if (!value)
-            {
-                // The OD data type is restored only when the current type is an array; with no
-                // ODItem the type becomes null.
-                if (SDOItem.DataType.ToUpperInvariant().Contains("ARRAY"))
-                {
-                    SDOItem.DataType = ODItem?.DataType;
-                }
-
-                // Precedence for the new value: the OD default first, then an empty string for
-                // STRING( types, otherwise "0". Each assignment goes through Value, so SDOItem and
-                // OnItemChanged are updated.
-                if (!string.IsNullOrEmpty(ODItem?.DefaultValue))
-                {
-                    // SDOData和ODData 的默认值都在此设置
-                    Value = ODItem?.DefaultValue;
-                }
-                else if (SDOItem.DataType?.StartsWith("STRING(", StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    Value = string.Empty;
-                }
-                else
-                {
-                    Value = 0.ToString(CultureInfo.InvariantCulture);
-                }
-
-                // Size follows the OD object; with no ODItem this passes null, which the Size
-                // setter stores as 0.
-                Size = ODItem?.Size.ToString(CultureInfo.InvariantCulture);
-            }
-
-            // Switching to array when the type is not already an array sets a four-byte array
-            // type. Value and Size are left as they were on this path.
-            if (value && !SDOItem.DataType.ToUpperInvariant().Contains("ARRAY"))
-            {
+            // This method only stores. It bypasses the Value and Size setters, which would notify
+            // and invoke OnItemChanged while the row is half updated; the IsArray setter announces
+            // the finished change.
+            if (value)
+            {
+                // Switching to array sets a four-byte array type and keeps the text. Size follows
+                // the number of elements in that text, as it does after an edit.
                 SDOItem.DataType = "ARRAY[0..3] OF BYTE";
-            }
+                SDOItem.Size = GetArraySize(Value);
+            }
+            else
+            {
+                // Switching to scalar restores the OD type; with no ODItem the type becomes null.
+                // The type comes first because the default value depends on it.
+                SDOItem.DataType = ODItem?.DataType;
+
+                string defaultValue = GetScalarDefaultValue();
+                SDOItem.Value = defaultValue;
+                _value = defaultValue;
+
+                // Size follows the OD object; with no ODItem the null is converted to 0.
+                SDOItem.Size = Convert.ToUInt32(ODItem?.Size, CultureInfo.InvariantCulture);
+            }
+
+            // Keep the backing field in step, so the next assignment to Size is compared with the
+            // size that is really stored.
+            _size = Size;
+        }
+
+        /// <summary>
+        /// 获取切换为标量后的默认值
+        /// </summary>
+        /// <returns>默认值</returns>
+        private string GetScalarDefaultValue()
+        {
+            // Precedence: the OD default first, then an empty string for STRING( types, otherwise
+            // "0".
+            if (!string.IsNullOrEmpty(ODItem?.DefaultValue))
+            {
+                // SDOData和ODData 的默认值都在此设置
+                return ODItem.DefaultValue;
+            }
+
+            if (SDOItem.DataType?.StartsWith("STRING(", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return string.Empty;
+            }
+
+            return 0.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 根据数组文本的元素个数计算大小(位)
+        /// </summary>
+        /// <param name="arrayText">逗号分隔的数组文本</param>
+        /// <returns>大小(位)</returns>
+        private static uint GetArraySize(string arrayText)
+        {
+            // A missing text counts like an empty one, which splits into a single element.
+            string[] elements = (arrayText ?? string.Empty).Split(',');
+            return (uint)(elements.Length * ARRAY_BIT_LEN);
         }
 
         /// <summary>
